When a Gross AGA8 density calculation fails, the gas class still reports a density built from whatever the solver left behind. It also keeps the molecular weight from that failed call, and the flowing-fluid table then shows it as if it were valid. An AGA8 method value that is neither Detail nor one of the two Gross methods is quietly solved as Gross method 2, although the components table builds nothing for such a value.

Wanted: a failed or unrecognised Gross calculation yields no numbers, and the molecular-weight cell stays empty instead of showing a misleading value.

Today `GasDensity` sends the Detail method to the base calculation and handles every other method value itself. If the value is Gross method 1 it calls `AGA8.GrossMethod1`. Anything else goes to the `else` branch and `AGA8.GrossMethod2`. Both calls write `D`, `Z`, the inherited `MW_gas` and `failMessage` through out parameters. After the call the method always computes `rho = D * MW_gas` and returns `solved`. The comment there even warns that rho and Z are assigned when `solved` is false, and that callers have to check the return value.

This causes two separate weaknesses. Both lead to the same visible symptom: numbers that look valid but are not.

The first concerns failure. A false return leaves `rho` and `Z` equal to whatever the solver produced on its way to failing. It also leaves `MW_gas` overwritten by the failed call. `MW_gas` is a field, not a local, so it outlives the call. `FlowingFluidTable` reads it straight into the "Mol. Weight" row without any check. Suppose a failed Gross solve leaves D at 0 and a molecular weight of 17.4. Then rho comes out as 0 and Z is some intermediate value. The table's first row shows 17.4 as though it described the gas. Nothing on that row tells a reader the calculation did not succeed.

The second concerns the method value. `ComponentsTable` recognises exactly three methods and returns null for anything else; its own comment says an unknown value leaves no table to fill. `GasDensity` is not that strict. Any value other than Detail and method 1 is solved as method 2. That means the density and the molecular weight for an unrecognised method are real Gross method 2 results on the entered specific gravity and diluents. Meanwhile the components table for the same input is missing. The two halves of the class disagree about which methods exist.

I want `GasDensity` to be honest in both cases. An unrecognised method should be refused with a false return and a failure message, as the Gross solvers do on failure. Any failure, whether refused up front or reported by the solver, should leave `rho`, `Z` and `MW_gas` at `double.NaN` rather than at leftovers. NaN is the right marker here. It cannot be mistaken for a measured value, and any arithmetic a careless caller builds on it stays NaN instead of becoming a plausible wrong number. The only other candidate the code suggests is zero, and zero is worse: a zero density or molecular weight is easy to divide by or to print as if it were real.

I considered keeping the last successful molecular weight instead of clearing it. The class comment already says the table shows whatever the latest density call left. A value kept from an earlier call on different inputs would be just as misleading as one from a failed call. It would only be harder to spot, so I clear it.

For the unknown-method check I compare against the two Gross method constants explicitly. I place the check right after the Detail early return, so the Detail path is untouched. The existing `if`/`else` then only ever sees method 1 or method 2. The `else` stays as it is, and its comment changes to say it is reached only for method 2. The message I assign is "Unknown AGA8 method.". `failMessage` is already written by the Gross solvers through an out parameter, so setting it directly fits the way the class reports problems. Whoever shows failure messages today will show this one the same way.

On the success path nothing changes. The solver still writes `MW_gas` directly, `rho` is still `D * MW_gas`, and the method returns true. For example, D = 2 with `MW_gas` = 18 still gives rho = 36, as the existing comment says. On the failure path the new block runs right after the solver returns false. It sets the three values to NaN and returns false. `failMessage` keeps whatever text the solver wrote.

In `FlowingFluidTable` the molecular-weight cell needs one change. When `MW_gas` is NaN the cell gets an empty string; otherwise it gets `MW_gas` as before. That matches what the same method already does for the base-density row. There a NaN `ro_b` matches none of the format tests and ends up as an empty string. Column 2 already receives strings from the formatted rows, so storing "" there is safe. A successful calculation still shows the raw double exactly as now, so no existing display changes. If `ro_b` is probably derived from this same density call by the base class, a failed Gross solve now also makes that row blank through the existing NaN path. That is the consistent result I want, though I still have to confirm how the base computes `ro_b`.

Several comments become false and need mending. The class header says `FlowingFluidTable` shows whatever the latest density call left. It now also has to say that a failed or rejected Gross call leaves `MW_gas` at NaN and the cell empty, and that unknown methods are refused. The comment in `GasDensity` about falling through to method 2 must go. So must the sentence saying rho and Z are assigned even when solving fails. The default case of `ComponentsTable` gains a note that `GasDensity` now refuses the same values, so the two agree.

There are edge cases to check. The Detail method is not affected at all, because it returns before the new check. Method 1 and method 2 inputs that solve keep their exact results. An unrecognised method now gets false plus NaN outputs instead of a method 2 answer; that is the behaviour change callers will notice. The form that constructs `NaturalGasAGA8` only creates it with the default constructor. Nothing about construction changes, and callers that already check the return value keep working. Callers that ignored the return value will now see NaN instead of a silently wrong number.

I also need to make sure `MW_gas` is not relied on as a finite number by the inherited code after a failed call. If the base class probably uses `MW_gas` to derive `R_gas` or a base density, a NaN there propagates to those values. That seems correct, since they were never valid after a failure anyway. It still deserves a look. The "R - gas" row formats `R_gas` with a custom numeric format, which renders NaN as the NaN symbol rather than failing.

A test should pin down four things. First, with the method set to a value outside the three constants, `GasDensity` returns false, `rho`, `Z` and `MW_gas` are NaN, and `failMessage` reads "Unknown AGA8 method.". Second, a Gross input that makes the solver fail gives NaN outputs and an empty first cell in the flowing-fluid table. Third, a successful method 1 and method 2 case still gives rho equal to D times the molecular weight, with the molecular-weight row holding the same double as before. Fourth, the Detail path gives exactly what the base calculation returns.

@@ -2,10 +2,12 @@
  * Works out the density and compressibility of a natural gas and builds the display tables for it,
  * choosing between a composition-based Detail calculation and two Gross calculations from
  * UserData.AGA8_method. GasDensity passes the Detail case to the inherited calculation. In the two
- * Gross cases, the AGA8 call writes MW_gas and failMessage. FlowingFluidTable then reads MW_gas
- * together with the inherited ro_b and R_gas, so it shows whatever the latest density call left
- * there. Both table builders fill a freshly created DataSetFluid table row by row, and they read
- * only UserData and inherited fields.
+ * Gross cases, the AGA8 call writes MW_gas and failMessage. A method value that is neither Detail
+ * nor one of the two Gross methods is refused, and a refused or failed Gross calculation leaves
+ * rho, Z and MW_gas at NaN. FlowingFluidTable then reads MW_gas together with the inherited ro_b
+ * and R_gas, so it shows whatever the latest density call left there, with an empty molecular
+ * weight cell after a failure. Both table builders fill a freshly created DataSetFluid table row
+ * by row, and they read only UserData and inherited fields.
  */
 using System.Data;
 
@@ -28,6 +30,18 @@
             // inherited calculation with the same arguments and outputs.
             if (UserData.AGA8_method == (int)AGA8.Method.D_CHARACTERISATION)
                 return base.GasDensity(P, T, out rho, out Z);
+            // A method value that is neither Detail nor one of the two Gross methods is refused
+            // instead of being solved as method 2, in line with ComponentsTable, which builds no
+            // table for such a value.
+            if (UserData.AGA8_method != (int)AGA8.Method.G1_CHARACTERISATION &&
+                UserData.AGA8_method != (int)AGA8.Method.G2_CHARACTERISATION)
+            {
+                rho = double.NaN;
+                Z = double.NaN;
+                MW_gas = double.NaN;
+                failMessage = "Unknown AGA8 method.";
+                return false;
+            }
             // Entered component values are divided by 100 to get fractions, so an entry of 2.5 for
             // nitrogen becomes 0.025 before it reaches the Gross equations.
             double[] x = UserData.gas_components;
@@ -36,18 +50,26 @@
             double D;
             bool solved;
             // Method 1 takes the heating value converted to MJ/m³, the specific gravity, and the
-            // CO2, H2 and CO fractions. Method 2 takes nitrogen in place of the heating value. Any
-            // method value other than Detail or method 1 falls to the else branch and is solved as
-            // method 2.
+            // CO2, H2 and CO fractions. Method 2 takes nitrogen in place of the heating value. Only
+            // method 2 reaches the else branch, since other values were refused above.
             if (UserData.AGA8_method == (int)AGA8.Method.G1_CHARACTERISATION)
                 solved = AGA8.GrossMethod1(Units.ConvertHeatValue(UserData.Hu, UserData.Hu_unit, Units.HeatValUnits.MJ_M3), UserData.Gas_SG, xCO2, xH2, xCO, T, P, out D, out Z, out MW_gas, out failMessage);
             else
                 solved = AGA8.GrossMethod2(UserData.Gas_SG, xN2, xCO2, xH2, xCO, T, P, out D, out Z, out MW_gas, out failMessage);
+            // A failed solution leaves no usable density, compressibility or molecular weight, so
+            // all three become NaN instead of whatever the solver left behind; failMessage keeps
+            // the solver's text.
+            if (!solved)
+            {
+                rho = double.NaN;
+                Z = double.NaN;
+                MW_gas = double.NaN;
+                return false;
+            }
             // Molar density times molar mass gives mass density; for example, D = 2 with MW_gas =
-            // 18 gives rho = 36. rho and Z are assigned even when solved is false, so callers must
-            // check the return value before using them.
+            // 18 gives rho = 36.
             rho = D * MW_gas;
-            return solved;
+            return true;
         }
 
         /// <summary>
@@ -65,7 +87,12 @@
             DataRow dataRow = flowingFluidTable.Rows[0];
             dataRow[0] = "Mol. Weight";
             dataRow[1] = "Molecular Weight";
-            dataRow[2] = MW_gas;
+            // MW_gas is NaN after a refused or failed Gross calculation; the cell is then left
+            // empty, the same way the base density cell is for a NaN ro_b.
+            if (double.IsNaN(MW_gas))
+                dataRow[2] = "";
+            else
+                dataRow[2] = MW_gas;
             dataRow[3] = "";
 
             flowingFluidTable.Rows.Add();
@@ -229,7 +256,8 @@
                     dataRow[1] = components[(int)AGA8.Component.CARBON_DIOXIDE].symbol;
                     dataRow[2] = string.Format("{0:0.00}", components[(int)AGA8.Component.CARBON_DIOXIDE].volume);
                     break;
-                // A method value outside the three known cases leaves no table to fill.
+                // A method value outside the three known cases leaves no table to fill; GasDensity
+                // refuses such a value as well.
                 default:
                     dataTable = null;
                     break;
